When a button is clicked, the code that clears every other button's selection repeats the same block twice, once for items and once for avatars, with only the name prefix changed. I want that reset logic written once so both kinds stay in step. The behaviour must stay exactly as it is.

Inside `showDetails`, the reset loop walks `j` from 0 to `shopCatalogue.Count`. For each index it runs two nine-line blocks that are identical apart from the prefix. One uses "Item", "ItemBorder" and "ItemSelected". The other uses "Avatar", "AvatarBorder" and "AvatarSelected". Each block calls `GameObject.Find` on the button name twice, once for the null check and once to clear `isSelected`. It then points the `border` and `selectedBorder` fields at that button's pair, hides the selected frame and shows the plain border. A fix to one block, or a third kind of button, has to be copied into the other by hand, and the copies can drift apart.

I'll pull the block into a small private method that takes the prefix and the index. It builds the three names from the prefix and looks the button up once. The loop body then becomes two calls, "Item" first and "Avatar" second, the same order as today. I also considered an inline `foreach` over a prefix array. A named method reads better next to the loop, though, and it leaves `showDetails` shorter.

The helper must still assign the `border` and `selectedBorder` fields rather than locals. The code after the loop relies on those fields. If the item and avatar lookups don't match this button, for example an `Item` index at or beyond `Items.Count`, the final highlight uses whatever pair the reset loop left behind. With locals, the fields could still be null on the first click and the highlight would throw. Keeping the field writes means the end state is unchanged. The loop bound and the comment above it stay correct. A test should check that after a click only the clicked button has `IsSelected` true, since `InventoryManager` probably reads that property. It should also check that every other existing Item/Avatar pair shows its plain border.

Take a click where both "Item2" and "Avatar2" exist at `j` = 2. Today the Item block clears Item2 and the Avatar block clears Avatar2, leaving the fields on AvatarBorder2 and AvatarSelected2. The new calls do the same in the same order and leave the same fields. At `j` = 5 with neither button present, both old blocks are skipped, and both new calls return without touching anything.

@@ -67,25 +67,8 @@
         // Scans up to the catalogue count, and skips any index with no button of that name.
         for (int j = 0; j < shopCatalogue.Count; j++)
         {
-            if (GameObject.Find("Item" + j) != null)
-            {
-                GameObject.Find("Item" + j).GetComponent<DetailViewer>().isSelected = false;
-                border = GameObject.Find("ItemBorder" + j);
-                selectedBorder = GameObject.Find("ItemSelected" + j);
-
-                selectedBorder.transform.localScale = new Vector3(0,0,0);
-                border.transform.localScale = new Vector3(1,1,1);
-            }
-
-            if (GameObject.Find("Avatar" + j) != null)
-            {
-                GameObject.Find("Avatar" + j).GetComponent<DetailViewer>().isSelected = false;
-                border = GameObject.Find("AvatarBorder" + j);
-                selectedBorder = GameObject.Find("AvatarSelected" + j);
-
-                selectedBorder.transform.localScale = new Vector3(0,0,0);
-                border.transform.localScale = new Vector3(1,1,1);
-            }
+            clearSelection("Item", j);
+            clearSelection("Avatar", j);
         }
 
         // This is set only after the reset loop, so this button is the one left selected when the
@@ -145,6 +128,21 @@
         }
     }
 
+    //clears the selection of the button with the given prefix and index (if it exists) and shows its plain border again
+    void clearSelection(String prefix, int index)
+    {
+        GameObject button = GameObject.Find(prefix + index);
+        if (button != null)
+        {
+            button.GetComponent<DetailViewer>().isSelected = false;
+            border = GameObject.Find(prefix + "Border" + index);
+            selectedBorder = GameObject.Find(prefix + "Selected" + index);
+
+            selectedBorder.transform.localScale = new Vector3(0,0,0);
+            border.transform.localScale = new Vector3(1,1,1);
+        }
+    }
+
     public static DetailViewer getInstance()
     {
         return instance;
